When an image combo box changes to a value that has no matching constant value, its tooltip keeps the explanation of the previously selected value, so the hint describes something no longer chosen. The tooltip should fall back to its original text in that case.

The handler looks up the constant value for the current EditValue and returns at once when GetByType yields null. The tooltip is read and rebuilt only after that point, so a value without a match never reaches the assignment to Editor.ToolTip. Whatever the previous value wrote there stays. Clearing the editor is probably the most common way to get here, since an empty value is unlikely to have a constant of its own, but any unknown value has the same effect.

Take an editor whose own tooltip is "Status". Selecting a constant explained as "Closed" gives "Status", the non-breaking space marker, a blank line and "Closed". If the next value has no constant, the present lines return and the hint still says "Closed". With the explanation treated as null in that case, the old explanation is stripped at the marker, nothing is appended, and the hint reads "Status" again. An editor with no tooltip of its own goes from the marker plus "Closed" to an empty hint.

I want a missing constant to follow the same path as a constant whose Explanation is empty, because the final expression already handles that by leaving the marker out. Resetting the tooltip separately inside the null check would mean repeating the stripping logic there, and the two copies could drift apart. Reading the explanation into a local that may be null keeps one place that builds the text. The early return goes away, and the final expression has to use the local, since it would otherwise dereference a null ConstantValue.

Results for a value with a matching constant stay as they are, including the blank line only when an original tooltip exists. The comment above the assignment needs to mention the unmatched case. A test should select an explained constant, move to a value without one and expect the original tooltip, then return to the first value and expect its explanation exactly once. It should repeat this with an editor that starts without a tooltip.

@@ -419,8 +419,10 @@
 
             CConstantValue ConstantValue = FieldInfo.ConstantInfo.Values.GetByType(Editor.EditValue, FieldInfo.SystemType);
 
-            if (ConstantValue == null)
-                return;
+            // A value without a matching constant value has no explanation. The tooltip is still
+            // rebuilt in that case, so that the explanation of the previous value does not stay
+            // behind.
+            string Explanation = ConstantValue != null ? ConstantValue.Explanation : null;
 
             string ToolTip = Editor.ToolTip;
 
@@ -439,9 +441,10 @@
             // explanation. The non-breaking space is the marker that the code above searches for
             // to strip the previous explanation. Without it, each value change would append
             // another explanation. For example, a tooltip "Status" and the explanation "Closed"
-            // produce "Status", the marker, a blank line and "Closed". With no original tooltip
+            // produce "Status", the marker, a blank line and "Closed". Moving on to a value
+            // without a matching constant value gives "Status" again. With no original tooltip
             // there is no blank line, and with no explanation the marker is left out.
-            Editor.ToolTip = ToolTip + (!string.IsNullOrEmpty(ConstantValue.Explanation) ? '\u00A0' + (!string.IsNullOrEmpty(ToolTip) ? Environment.NewLine + Environment.NewLine : null) + ConstantValue.Explanation : null);
+            Editor.ToolTip = ToolTip + (!string.IsNullOrEmpty(Explanation) ? '\u00A0' + (!string.IsNullOrEmpty(ToolTip) ? Environment.NewLine + Environment.NewLine : null) + Explanation : null);
         }
 
         /// <summary>
